In BoxCalc, the rule that decides whether a calibration type reads the current table or the voltage table is written out separately in GetRangeVal, GetRangeVal2 and GetRangeValstr, and the conversion to display units is repeated in the last two. Someone adjusting the rule or a unit in one method can easily miss the others, and the number and the label for the same range would then disagree. Please have each of these decisions stated once. Signatures, returned values, label texts and the errors for unknown range indexes must stay exactly as they are today.

The three range methods are really one calculation at three stages. GetRangeVal gives the raw table value, GetRangeVal2 gives the same value in display units, and GetRangeValstr gives that display value as text. The code does not say so, though. Each method starts again from the multimeter type, compares it with eCurr, and calls GetBoxCurrRangeVal or GetBoxVoltRangeVal itself. The last two then each repeat the ToDisplayValue call with mA for current and V for everything else.

The risk is drift rather than a wrong result today. If another multimeter type ever has to read the current table, the comparison must change in three places, and missing one compiles without complaint. GetRangeVal2 could then return a voltage figure while GetRangeValstr prints a current one for the same arguments. The same holds for the unit: changing it in GetRangeVal2 alone would leave the label on the old scale.

The natural shape is a chain. GetRangeVal keeps the choice of table, GetRangeVal2 takes its result and converts it, and GetRangeValstr takes the display value and only adds the suffix, dividing by 1000 first when a current is shown in amps. Each step already exists as a public method with the same three parameters, so nothing about the signatures has to move. The current-or-not question is still needed at every stage, because the unit and the suffix depend on it, so I put that comparison in a small private method, IsCurrCaliType, and let all three ask it.

I considered a single private method that returns the value, the unit and the suffix together. That would avoid asking the question more than once per call, but it needs a tuple or several out parameters for what is a one-line comparison, and GetRangeVal would compute things it throws away. Chaining the existing methods is smaller and reads in the order the value is actually transformed. The cost is that GetMultType runs two or three times in one call instead of once; it is probably a plain mapping from the type byte, so I accept that.

Take a current type whose range comes to 1500 in display units. Today GetRangeValstr fetches the current value, converts it with mA, sees that it is at least 1000 and returns "1.5A". Afterwards the 1500 arrives from GetRangeVal2, the same threshold applies and the text is again "1.5A". A display value of 200 stays below the threshold and gives "200mA" both ways. For a voltage type with a display value of 5, the old path converts with V and formats "5V"; the new path gets the same 5 through GetRangeVal2 and reaches the same format string.

The edge cases pass straight through. The range index is handed on untouched, so a negative one still reaches the lookup as negative, and an index the lookup rejects still throws from there before any conversion or formatting happens. Types that are neither current nor voltage keep falling into the voltage branch, with V as the unit and the suffix, because the helper makes the identical comparison with eCurr. The converted value was held in a double before and is returned as a double now, so the formatted digits do not change either.

Two comments have to follow the code. The overview at the top of the file says that all three methods pick the lookup from the multimeter type, which stops being true once only GetRangeVal does, so it should describe the chain instead. The remark in GetRangeVal2 about mA, V and the raw table value remains correct, but it belongs above the conversion now that there is no branch for it to sit in.

Existing tests already expect "200mA" for a constant-current type and "5V" for a constant-voltage one, and those should hold without being touched. What I would want pinned as well is the amp form at exactly 1000, which must read "1A", and that GetRangeVal2 returns the same number the label shows for a voltage range. PreciCalc takes its range from GetRangeVal directly, so that method must keep returning the unconverted table value.

@@ -2,9 +2,10 @@
  * Classifies MilaviaBox objects by box type and tool range type, looks up values in their voltage
  * (CVRangeHigh) and current (CCRangeHigh) range tables, and turns range, date and version fields
  * into display strings. In both range lookups a negative rangeIndex selects the table's largest
- * range instead of a specific entry. GetRangeVal, GetRangeVal2 and GetRangeValstr pick the current
- * or voltage lookup from the multimeter type of the calibration type, and AutoCaliTypeToString
- * builds its label on top of GetRangeValstr. The methods keep no state of their own;
+ * range instead of a specific entry. GetRangeVal picks the current or voltage lookup from the
+ * multimeter type of the calibration type, GetRangeVal2 converts its result to display units,
+ * GetRangeValstr formats that as text, and AutoCaliTypeToString builds its label on top of
+ * GetRangeValstr. The methods keep no state of their own;
  * GetTypeFromMode hands back its result through a ref parameter.
  */
 using System;
@@ -205,7 +206,7 @@
             double resultValue = 0;
             // Only a calibration type whose multimeter type is current reads the current table;
             // every other multimeter type, not just voltage, is looked up in the voltage table.
-            if (CaliType.GetMultType(byCaliType) == MilaviaEnum.MultType.eCurr)
+            if (IsCurrCaliType(byCaliType))
             {   //电流档
                 resultValue = GetBoxCurrRangeVal(box, rangeIndex);
             }
@@ -225,21 +226,21 @@
         /// <returns>量程设置值</returns>
         public static double GetRangeVal2(MilaviaBox box, int rangeIndex, byte byCaliType)
         {
-            double resultValue = 0;
-            if (CaliType.GetMultType(byCaliType) == MilaviaEnum.MultType.eCurr)
-            {   //电流档
-                resultValue = GetBoxCurrRangeVal(box, rangeIndex);
-                // The current range goes through ToDisplayValue with mA as the unit and the
-                // voltage range with V, so the result is in display units rather than the raw
-                // table value GetRangeVal returns.
-                resultValue = SystemUnit.ToDisplayValue(resultValue, Unit.UnitIndex.mA);
-            }
-            else
-            {
-                resultValue = GetBoxVoltRangeVal(box, rangeIndex);
-                resultValue = SystemUnit.ToDisplayValue(resultValue, Unit.UnitIndex.V);
-            }
-            return resultValue;
+            double resultValue = GetRangeVal(box, rangeIndex, byCaliType);
+            // The current range goes through ToDisplayValue with mA as the unit and the
+            // voltage range with V, so the result is in display units rather than the raw
+            // table value GetRangeVal returns.
+            return SystemUnit.ToDisplayValue(resultValue, IsCurrCaliType(byCaliType) ? Unit.UnitIndex.mA : Unit.UnitIndex.V);
+        }
+
+        /// <summary>
+        /// 判断校准类型对应的万用表类型是不是电流档
+        /// </summary>
+        /// <param name="byCaliType">校准类型</param>
+        /// <returns>电流档返回true,其它类型返回false</returns>
+        private static bool IsCurrCaliType(byte byCaliType)
+        {
+            return CaliType.GetMultType(byCaliType) == MilaviaEnum.MultType.eCurr;
         }
 
         /// <summary>
@@ -252,11 +253,9 @@
         public static string GetRangeValstr(MilaviaBox box, int rangeIndex, byte byCaliType)
         {
             string resultValue = "";
-            double val = 0;
-            if (CaliType.GetMultType(byCaliType) == MilaviaEnum.MultType.eCurr)
+            double val = GetRangeVal2(box, rangeIndex, byCaliType);
+            if (IsCurrCaliType(byCaliType))
             {   //电流档
-                val = GetBoxCurrRangeVal(box, rangeIndex);
-                val = SystemUnit.ToDisplayValue(val, Unit.UnitIndex.mA);
                 // Current is shown in amps from 1000 upward: a display value of 1500 becomes
                 // "1.5A" while 200 stays "200mA"; voltage always gets a V suffix with no
                 // rescaling. string.Format uses the current culture, so the decimal separator
@@ -272,8 +271,6 @@
             }
             else
             {
-                val = GetBoxVoltRangeVal(box, rangeIndex);
-                val = SystemUnit.ToDisplayValue(val, Unit.UnitIndex.V);
                 resultValue = string.Format("{0}V", val);
             }
             return resultValue;
